The token provider tests repeat the same nested setup for a provider that already holds a claims token and entitlement tokens, which buries the expiration times each case depends on. State that setup once, so each test shows only its tokens, with every check and token value kept as is.

Two tests build their provider with the same five-line initializer: a ClaimsToken, then an AuthorizationData wrapping a Tokens collection. Only the expirations and the number of entitlement tokens differ between them. Those are the facts a reader needs, yet they sit at the deepest level of the nesting, and a change in how a provider is filled has to be repeated in both places. The small factories for single tokens already exist next to this; what is missing is the step that puts the tokens into a provider.

I add ProviderHolding beside those factories. It takes a finished ClaimsToken and any number of EntitlementToken values. I considered passing only the expiration times, but the refusal test goes on to use token ids, so "c1", "e1" and "e2" should stay readable in the test that relies on them. A shared provider field would also be shorter, but the tests need different expirations, and the time-based one has to derive its values from its own now. A params array fits both the single-token and the two-token case, and spreading it into a collection expression keeps Tokens built the way it is today, without my having to name its type.

The order of assignment stays: claims token first, then authorization data. One small difference is that the tokens are now created before the provider instead of during its initialization. That should not matter, because the expirations are an hour away or computed from the captured now.

For example, the refusal test gets a provider with "c1" and "e1", each an hour ahead, both before and after. The expiration test gets "c1" at now plus 30 seconds, "e1" at now plus an hour and "e2" at now minus one second, again the same under both forms and in the same order. No new test is needed; the existing assertions pin the behaviour and remain untouched.

@@ -20,6 +20,12 @@
         new("raw-" + id, new EntitlementTokenInfo { TokenId = id, ExpirationTime = expiration }, new SiteInfo { Name = "Lab" },
             new SiteEntitlements { SiteName = "Lab" });
 
+    /// <summary>
+    /// A provider that was given the claims token first and the entitlement tokens after it.
+    /// </summary>
+    private static TokenProvider ProviderHolding(ClaimsToken claimsToken, params EntitlementToken[] entitlementTokens) =>
+        new() { ClaimsToken = claimsToken, AuthorizationData = new AuthorizationData { Tokens = [.. entitlementTokens] } };
+
     [Fact]
     public void NewTokensAreValidWhenTheirUpdateIsAnnounced()
     {
@@ -41,11 +47,7 @@
     [Fact]
     public void AGatewaysRefusalMarksOnlyTheTokenItNames()
     {
-        var provider = new TokenProvider
-        {
-            ClaimsToken = ClaimsToken("c1", DateTime.Now.AddHours(1)),
-            AuthorizationData = new AuthorizationData { Tokens = [EntitlementToken("e1", DateTime.Now.AddHours(1))] }
-        };
+        var provider = ProviderHolding(ClaimsToken("c1", DateTime.Now.AddHours(1)), EntitlementToken("e1", DateTime.Now.AddHours(1)));
         var expired = 0;
         provider.OnClaimsTokenExpired += () => expired++;
 
@@ -67,11 +69,8 @@
     public void TokensNearTheirExpirationAreExpiringAndPastItExpired()
     {
         var now = DateTime.Now;
-        var provider = new TokenProvider
-        {
-            ClaimsToken = ClaimsToken("c1", now.AddSeconds(30)),
-            AuthorizationData = new AuthorizationData { Tokens = [EntitlementToken("e1", now.AddHours(1)), EntitlementToken("e2", now.AddSeconds(-1))] }
-        };
+        var provider = ProviderHolding(ClaimsToken("c1", now.AddSeconds(30)),
+            EntitlementToken("e1", now.AddHours(1)), EntitlementToken("e2", now.AddSeconds(-1)));
 
         // The claims token has 30 seconds left and becomes Expiring. Token e2 is one second past
         // its expiration, so the entitlement validity is Expired even though e1 is still valid for
